The lifts can already be raised and lowered from code, for example from a remote button or another script, without the player standing next to them and pressing the action key. The house gates cannot. Any other code that wants to open or close them has two bad options. It can rebuild the RPC call by hand, or it can set the request flags directly, which moves the gate on one machine only. Each of the four house gates should get remote open and remote close entry points. They should keep every peer in step and respect a movement already under way, the same way a key press does.

The component drives every door, gate and lift through one pattern. A request reaches all peers as a buffered RPC, the RPC handler only raises a request flag, and the per-tick step method clears that flag once the target is reached. For the house gates, FecharPortao2RPC, FecharPortao5RPC, FecharPortao6RPC and FecharPortao3RPC each set nothing but fecharPortaoN to true. Their Abrir counterparts probably do the same with abrirPortaoN. According to the header comment, the only place that sends these RPCs today is Update, and only on the locally owned copy after a key press near the object.

The lifts have an extra way in. SubirElevadorRemoto, DescerElevadorRemoto and their second-lift versions send the same buffered RPCs from any caller, with no distance check and no ownership test. The house gates have nothing like that. Code that wants to open a garage gate from a distance, such as a remote control item or a trigger, has to choose a poor route. It can copy the RPC name string and the AllBuffered mode into its own code, which spreads the protocol across the program. Or it can set abrirPortao2 directly, which runs the slide only on the machine that set it. The other peers never hear of it, and a peer that joins later gets no buffered call to replay. That second route quietly desynchronises the world, so the gap needs a proper fix.

My plan is to give each of the four house gates a pair of public virtual methods, an open and a close. Each method sends the existing RPC under a guard. Open sends only when the gate is not flagged open and no open request is already pending. Close sends only when the gate is flagged open and no close request is pending. The key handler in Update most likely uses these same conditions, and I still have to check that the eight pairs match it exactly. The methods follow the lift helpers in shape, naming and indentation: virtual, no parameters, a single guarded networkView.RPC call with RPCMode.AllBuffered and an empty argument array.

I considered a single toggle method per gate that opens when closed and closes when open. The lifts already expose separate up and down helpers, though, and a remote with distinct open and close buttons is the more natural caller. Separate methods also make the caller's intent explicit. A toggle fired twice in quick succession behaves differently depending on whether the first move has finished, and that is harder to reason about from outside. I also considered one generic method that takes a gate identifier and switches on it. It would add a new vocabulary of identifiers that nothing else uses, and it would break the file's convention of one named entry point per object.

The guards matter because these calls are buffered. Every RPC sent with AllBuffered is kept for peers that join later, and they replay each call in order. If the remote methods sent unconditionally, a player mashing a remote button during a slide would pile redundant calls into the buffer. Worse, a close sent while the gate is still opening would leave both request flags true. The step methods clear only their own flag when they finish, so the stale close request would fire as soon as the opening ends. The guard blocks this. While abrirPortao2 is true and portao2Aberto is still false, the open method sees a pending request and the close method sees a gate that is not flagged open, so neither sends anything.

Here is one example with values. Gate 2 rests at local x 15.797 with portao2Aberto and abrirPortao2 both false. Today nothing outside the key handler can start it without touching the protocol directly. After the change, a call to AbrirPortao2Remoto passes the guard and sends AbrirPortao2RPC to every peer, this one included. Each peer raises abrirPortao2, and the gate then slides along local x by 0.0425 per tick toward 24, as the comment on AbrirPortao2 describes. A second call during that slide finds abrirPortao2 already true and sends nothing. Once the open state is recorded, FecharPortao2Remoto passes its guard and sends FecharPortao2RPC.

A second example covers gate 6 while it is closing. In that state fecharPortao6 is true and portao6Aberto is still true, because FecharPortao6 clears both in the same tick only when it reaches the rest position. A remote close call sees the pending close and sends nothing. A remote open call sees portao6Aberto true and also sends nothing. The gate finishes closing undisturbed, which is the same outcome the key path gives.

I am deliberately leaving out the ownership test. The lift helpers skip it too, and their comment says so explicitly. A remote helper is meant to be called from whatever script holds the reference, and the RPC itself is what keeps peers in step. The guard reads local flags, and the buffered RPCs keep those flags the same on every peer. That means the decision should come out the same on whichever copy of the component the caller happens to reach. A caller on a copy that lags slightly behind could still send a redundant request, but the lift helpers already accept that risk.

The distance check is also left out on purpose. The whole point is to act from afar, and a caller that wants a range limit can measure its own distance before calling. This keeps range policy out of the gate logic.

Other code in the program refers to this component by type and reads fields such as portaoConceAberto. Nothing existing is renamed, and every flag, RPC name and step method keeps its current behaviour. The key path is untouched, so a player pressing the action key near a gate sees exactly what happens today. The RPC names and their buffered mode stay as they are, so peers running the present build still understand every call the new methods send. The header comment currently says key presses in Update are the source of the buffered RPCs. I will extend it to mention that the lifts and the four house gates can also receive those RPCs from code, so the comment stays true.

I am limiting the scope to the four house gates, the ones a resident would plausibly open with a remote. The dealership gate already opens by itself at scene load, and the city and condominium gates belong to shared buildings. Adding remote entry points for those can come later if something needs them. Doing it now would widen the surface with no caller in sight.

A test should pin down both the guard behaviour and the synchronisation. Calling the open method on a closed gate should set abrirPortao2 on every peer and eventually leave portao2Aberto true. Calling it again before the slide ends should not change the buffered call count. Calling the close method on a closed gate should do nothing. During an opening, neither method should send anything, and after the opening finishes only the close method should. Gates 3, 5 and 6 deserve the same cases, because each pair is written separately and a copy slip in a flag name would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * amount on every physics tick, and keeps them in step across the network. Start looks up two
  * audio sources and a holder object by name and copies the object references from the holder's
  * PortaoHolder component. Update, on the locally owned copy only, turns a key press near an object
- * into a buffered RPC sent to every peer. Each RPC only raises a request flag. FixedUpdate calls
+ * into a buffered RPC sent to every peer; the two lifts and the four house gates can also be sent
+ * the same RPCs from code, with no key or range check. Each RPC only raises a request flag. FixedUpdate calls
  * the matching step method while that flag is set, and the step clears it and records the new open
  * or raised state once the target is reached.
  */
@@ -643,6 +644,28 @@
 		}
 	
 	/// <summary>
+	/// Opens the gate from code, such as a remote, under the same guard as a key press but without
+	/// the distance check or the local-ownership test.
+	/// </summary>
+	public virtual void AbrirPortao2Remoto()
+	{
+		if(portao2Aberto == false && abrirPortao2 == false)
+		{
+			networkView.RPC("AbrirPortao2RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	/// <summary>
+	/// Closes the gate only when it is flagged open and not already closing.
+	/// </summary>
+	public virtual void FecharPortao2Remoto()
+	{
+		if(portao2Aberto == true && fecharPortao2 == false)
+		{
+			networkView.RPC("FecharPortao2RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	
+	/// <summary>
 	/// Slides the gate along local x by 0.0425 per tick from its rest position 15.797 toward 24,
 	/// about 193 ticks.
 	/// </summary>
@@ -911,6 +934,27 @@
 		}
 	
 	/// <summary>
+	/// Same remote pattern as house 2: opens only when not flagged open and not already opening.
+	/// </summary>
+	public virtual void AbrirPortao5Remoto()
+	{
+		if(portao5Aberto == false && abrirPortao5 == false)
+		{
+			networkView.RPC("AbrirPortao5RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	/// <summary>
+	/// Closes only when flagged open and not already closing.
+	/// </summary>
+	public virtual void FecharPortao5Remoto()
+	{
+		if(portao5Aberto == true && fecharPortao5 == false)
+		{
+			networkView.RPC("FecharPortao5RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	
+	/// <summary>
 	/// Slides along local z by 0.0495 per tick from 82.79649 toward 92.36, about 194 ticks. As with
 	/// the other sliding gates, opening is not clamped at its far end.
 	/// </summary>
@@ -974,6 +1018,27 @@
 	}
 	
 	/// <summary>
+	/// Same remote pattern as house 2: opens only when not flagged open and not already opening.
+	/// </summary>
+	public virtual void AbrirPortao6Remoto()
+	{
+		if(portao6Aberto == false && abrirPortao6 == false)
+		{
+			networkView.RPC("AbrirPortao6RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	/// <summary>
+	/// Closes only when flagged open and not already closing.
+	/// </summary>
+	public virtual void FecharPortao6Remoto()
+	{
+		if(portao6Aberto == true && fecharPortao6 == false)
+		{
+			networkView.RPC("FecharPortao6RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	
+	/// <summary>
 	/// Slides along local z by 0.0425 per tick toward 54.32; from the rest position 47.71888 that
 	/// is about 156 ticks.
 	/// </summary>
@@ -1035,6 +1100,27 @@
 	public  void FecharPortao3RPC()
 	{
 		fecharPortao3 = true;
+	}
+	
+	/// <summary>
+	/// Same remote pattern as house 2: opens only when not flagged open and not already opening.
+	/// </summary>
+	public virtual void AbrirPortao3Remoto()
+	{
+		if(portao3Aberto == false && abrirPortao3 == false)
+		{
+			networkView.RPC("AbrirPortao3RPC", RPCMode.AllBuffered, new object[0]);
+		}
+	}
+	/// <summary>
+	/// Closes only when flagged open and not already closing.
+	/// </summary>
+	public virtual void FecharPortao3Remoto()
+	{
+		if(portao3Aberto == true && fecharPortao3 == false)
+		{
+			networkView.RPC("FecharPortao3RPC", RPCMode.AllBuffered, new object[0]);
+		}
 	}
 	
 	/// <summary>
